The page for adding a service auth key in a quantum space sends whatever is in the form straight to the view model. An empty key name or service name goes out unchecked, stray spaces are kept in the stored names, and a second click while the first request is still running can create a second, identical key. The page should reject a form without a key name or a service name, and say which field is missing. It should send trimmed values and ignore repeat clicks until the current create request has finished.

Today the add handler does three things in order. It calls StartOperation with "CREATING NEW KEY" and awaits ViewModel?.AddKey(keyname, comment, serviceName). If that succeeds, it pops the breadcrumb and navigates to the key list through Index.BuildURI(QuantumSpace). The three values are private auto-properties, presumably bound in the markup, and they reach AddKey exactly as typed. Nothing on the page checks them. A user who leaves the key name blank, or types only spaces into the service name, still starts an operation. The outcome is then up to the view model and whatever service sits behind it: it may fail with an error that says little, or it may store a key with an empty or padded name.

The second gap is repeat submission. The handler has no notion of a request already in flight. StartOperation probably shows a busy state, but nothing in these lines stops a second invocation of ctx_AddKey_Click while the first is still awaiting AddKey. Creating a key is not idempotent, so two fast clicks can probably produce two keys with the same name. The user only ever sees one navigation.

I want both fixed inside this page and not pushed down into the view model. The view model may well validate too, but the page is where the user can be told which field is wrong before any busy state appears. It is also the only place that knows whether its own handler is already running. I considered putting the checks inside the try block and throwing so that the existing catch shows the error. That would start and end a busy operation just to report an empty text box, and a validation error would look like a failed creation. So validation runs before StartOperation. When it fails, the handler reports the problem through ShowOperationError with an InvalidOperationException carrying the combined messages and returns. No operation is started, so no EndOperation is owed. I am assuming ShowOperationError works outside an operation; that is probably so, since it only displays the exception, but it still has to be checked.

The messages should also live per field, so the markup can put them next to the inputs. keynameError and serviceNameError hold either a short sentence or null. To keep a stale message from lingering after the user corrects a field, keyname and serviceName become full properties over backing fields. Their setters clear the matching error. The binding keeps working because the property names and types stay the same. The comment is optional, so it stays an auto-property and gets no error.

Normalisation happens at the call: key name and service name are trimmed before they reach AddKey, and so is the comment when present. Normalize is just value?.Trim(). A comment that was never typed stays null, exactly as today, so the view model sees no difference for that case. An empty comment stays an empty string. I deliberately do not turn empty comments into null or the other way round, since I do not know what the service expects.

For repeat clicks I add an isAddingKey flag. The handler returns immediately if it is set. Otherwise it sets the flag before StartOperation and clears it in the existing finally, just before EndOperation. The original code calls StartOperation outside the try. If StartOperation itself throws, the finally never runs and the flag would stay set forever, locking the button. So the StartOperation call gets a tiny try/catch of its own that clears the flag and rethrows. That keeps the existing pairing of StartOperation and EndOperation untouched. I also add canAddKey, which is false while a request runs or while either required field is blank. The markup can probably bind the button's disabled state to it, but the handler does not rely on that; the guard inside the handler is what actually protects against a double create.

Take a form with keyname "  build-bot ", serviceName "" and comment null. Today AddKey receives ("  build-bot ", null, "") and the outcome depends entirely on the back end. With the new lines, ValidateForm sets serviceNameError to "A service name is required." and leaves keynameError null. ShowOperationError is shown with that one sentence, AddKey is never called, and the breadcrumb stays, so the user is still on the page with the fields intact.

Now keyname " ci ", serviceName "deploy ", comment " nightly ". Today AddKey gets the padded strings. Afterwards it gets ("ci", "nightly", "deploy"), then the breadcrumb is popped and the page navigates to the list as before. If both required fields are blank, the summary joins the two sentences with a space: "A key name is required. A service name is required."

The summary uses Where to drop null messages, which needs System.Linq, so that import comes with the change. Everything else is standard C#: string.IsNullOrWhiteSpace, string.Join, and the exception type from System, which is already imported.

Edge cases: the null view model path stays as it was. ViewModel?.AddKey short-circuits to Task.CompletedTask, so a valid form still pops the breadcrumb and navigates. The comment describing that remains true. If AddKey throws, the catch shows the error, the finally clears isAddingKey and ends the operation, and the user stays on the page with the trimmed values not written back into the fields. They keep what they typed, which is friendlier for a retry. A click that arrives while StartOperation is still awaiting is already blocked, because the flag is set before that await.

Callers are unaffected. The service auth key list navigates here through BuildURI(QuantumSpace), and neither that method nor the route changes. The account page with the same class name lives in a different namespace and is untouched. OnInitializedAsync keeps its behaviour. The header comment at the top of the file currently says every path runs between StartOperation and EndOperation and that the add action sends the three fields as they are. Both statements become false, so the header is reworded to describe the check before the operation and the trimmed values.

A test should pin down four things. A blank or whitespace-only key name or service name never reaches AddKey, starts no operation, and sets the matching error text. Values are trimmed on the way to AddKey, and a null comment stays null. A second invocation while the first AddKey task is still pending returns without calling AddKey again. And after AddKey throws, isAddingKey is false again, so a retry goes through. Setting keyname after a failed validation should leave keynameError null.

@@ -1,9 +1,11 @@
 /*
  * Serves the authorized page that creates a service auth key in the quantum space named by the
  * route. Initialization sets up that quantum space and pushes an "Add" breadcrumb. The add action
- * sends the three private fields to the view model, pops the breadcrumb and navigates to the key
- * list. Each path runs between StartOperation and EndOperation, so the busy state ends even after
- * an error.
+ * first checks that a key name and a service name are present; a rejected form is reported without
+ * starting an operation. A valid form is sent trimmed to the view model, then the breadcrumb is
+ * popped and the page navigates to the key list. Repeat clicks are ignored while a create request
+ * runs. Initialization and the create request run between StartOperation and EndOperation, so the
+ * busy state ends even after an error.
  */
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Manage.ServiceAuthKeys;
 using Welbelio.Glow.Base.GUI;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Welbelio.Glow.Blaze.Components;
@@ -85,9 +88,61 @@
     #endregion
 
 
-    private string keyname { get; set; }
+    #region FORM
+
+    private string _keyname;
+    private string _serviceName;
+
+    private string keyname
+    {
+        get => _keyname;
+        set { _keyname = value; keynameError = null; }
+    }
     private string comment { get; set; }
-    private string serviceName { get; set; }
+    private string serviceName
+    {
+        get => _serviceName;
+        set { _serviceName = value; serviceNameError = null; }
+    }
+
+    /// <summary>
+    /// Message for the key name field, or null while the field is acceptable. Cleared on edit.
+    /// </summary>
+    private string keynameError { get; set; }
+
+    /// <summary>
+    /// Message for the service name field, or null while the field is acceptable. Cleared on edit.
+    /// </summary>
+    private string serviceNameError { get; set; }
+
+    /// <summary>
+    /// True while a create request runs, so a second click cannot create the same key twice.
+    /// </summary>
+    private bool isAddingKey { get; set; }
+
+    private bool canAddKey
+        => !isAddingKey
+        && !string.IsNullOrWhiteSpace(keyname)
+        && !string.IsNullOrWhiteSpace(serviceName);
+
+    #endregion
+
+    #region VALIDATION
+
+    private bool ValidateForm()
+    {
+        keynameError = string.IsNullOrWhiteSpace(_keyname) ? "A key name is required." : null;
+        serviceNameError = string.IsNullOrWhiteSpace(_serviceName) ? "A service name is required." : null;
+        return keynameError == null && serviceNameError == null;
+    }
+
+    private string BuildValidationSummary()
+        => string.Join(" ", new[] { keynameError, serviceNameError }.Where(m => m != null));
+
+    private static string Normalize(string value)
+        => value?.Trim();
+
+    #endregion
 
     
 
@@ -95,13 +150,33 @@
 
     private async Task ctx_AddKey_Click()
     {
-        await StartOperation("CREATING NEW KEY");
+        // A click while the previous request still runs is dropped instead of creating a second key.
+        if (isAddingKey)
+            return;
+
+        // An incomplete form is reported before any operation starts, so no EndOperation is owed.
+        if (!ValidateForm())
+        {
+            await ShowOperationError(new InvalidOperationException(BuildValidationSummary()));
+            return;
+        }
+
+        isAddingKey = true;
+        try
+        {
+            await StartOperation("CREATING NEW KEY");
+        }
+        catch
+        {
+            isAddingKey = false;
+            throw;
+        }
         try
         {
             // With no view model this awaits a completed task, so the breadcrumb pop and
             // navigation still run; if AddKey throws, both are skipped and the user stays on the
             // page.
-            await(ViewModel?.AddKey(keyname, comment, serviceName) ?? Task.CompletedTask);
+            await(ViewModel?.AddKey(Normalize(keyname), Normalize(comment), Normalize(serviceName)) ?? Task.CompletedTask);
 
             PopBreadcrumb();
             NavigationManager.NavigateTo(Index.BuildURI(QuantumSpace));
@@ -112,6 +187,7 @@
         }
         finally
         {
+            isAddingKey = false;
             await EndOperation();
         }
     }
